RegisterCamera and ChangeCameraStatus each repeat the same handling for a camera reply that carries only an error: check for a bare response, wrap it in the expected type, then cast. The rule should live in one place so the two requests cannot drift apart.

Both requests call GetResponse and get back a CameraResponse. ProcessMessage accepts an error-only reply, stored as a plain CameraResponse, in both the RegisterCameraRequested and the ChangeCameraStatusRequested states. A plain as-cast to CameraRegistrationResponse or CameraStatusResponse would turn such a reply into null and lose the error. So each method first checks response.GetType() against typeof(CameraResponse), rewraps it with the error and null data, and only then casts. The check and the cast appear twice and differ only in the target type. If a third request ever accepts error-only replies, the pattern would be copied again.

I want one small private static generic helper. It takes the response and a function that builds the typed error-only wrapper. It keeps the exact type check, calls the wrapper for a bare CameraResponse, and otherwise does the as-cast to TResponse. The constraint where TResponse : CameraResponse keeps the as-cast legal. Passing a lambda such as r => new CameraRegistrationResponse(r.Error, null) means the helper never needs to know the type of Error or the constructor signatures. I considered folding this into GetResponse itself. I decided against it because GetCameraStatus deliberately does no wrapping: ProcessMessage rejects error-only replies in that state. Putting wrapping into every request would blur that difference.

Behaviour stays the same. An error-only reply during registration still becomes a CameraRegistrationResponse with the error and null data. A reply that is already a CameraStatusResponse still passes through the as-cast unchanged. A null response still fails on GetType(), as it does now, because the helper performs the same call first. The comment in ChangeCameraStatus refers to "the same wrapping as in RegisterCamera", so it has to be rewritten. The explanation of the exact type check moves into the helper's summary. A test should feed an error-only frame while a registration is pending and assert that the result is a non-null CameraRegistrationResponse carrying the error. It should also check the same case for a change-status request.

@@ -268,13 +268,22 @@
                     ProtocolClientTaskState.RegisterCameraResponsed
                     );
 
-            // An exact type check. A bare CameraResponse comes from an error-only reply, which
-            // ProcessMessage accepts in the RegisterCameraRequested state. Wrapping it with null
-            // data lets the as-cast below keep the error instead of yielding null.
+            // ProcessMessage also accepts an error-only reply in the RegisterCameraRequested state.
+            return AsTypedResponse(response, r => new CameraRegistrationResponse(r.Error, null));
+        }
+
+        /// <summary>
+        /// An exact type check. A bare CameraResponse comes from an error-only reply. Wrapping it
+        /// with null data keeps the error, where a plain as-cast would yield null.
+        /// </summary>
+        private static TResponse AsTypedResponse<TResponse>(CameraResponse response,
+                                    Func<CameraResponse, TResponse> wrapErrorOnlyResponse)
+            where TResponse : CameraResponse
+        {
             if (response.GetType() == typeof(CameraResponse))
-                response = new CameraRegistrationResponse(response.Error, null);
-
-            return response as CameraRegistrationResponse;
+                return wrapErrorOnlyResponse(response);
+
+            return response as TResponse;
         }
 
         /// <summary>
@@ -293,12 +302,8 @@
                     ProtocolClientTaskState.ChangeCameraStatusResponsed
                     );
 
-            // Same wrapping as in RegisterCamera, because an error-only reply is also accepted in
-            // the ChangeCameraStatusRequested state.
-            if (response.GetType() == typeof(CameraResponse))
-                response = new CameraStatusResponse(response.Error, null);
-
-            return response as CameraStatusResponse;
+            // An error-only reply is also accepted in the ChangeCameraStatusRequested state.
+            return AsTypedResponse(response, r => new CameraStatusResponse(r.Error, null));
         }
 
 
